Opening the terminal alarm page and pressing save without touching anything can still mark the recording settings as changed. A preset cell that has never been set is read back as nothing, shown as an empty box, and then treated as different from the stored value, so it gets written and the change flag goes up. The output terminal comparison on save also starts from a different baseline than the one the page loaded with. Saving an unedited page should write nothing and leave the change state alone, as the page's own comments promise.

The save routine works in two passes. First it validates every row. Then, for each of the 32 rows, it reads each stored value back, compares it with the control, and calls SetValue and sets MainApp.PropRec.IsChanged only when the two differ. The comment in that loop says a page with no edits leaves the flag as it was. That guarantee only holds if the value read back at save time is the same value the page showed at load time. For two of the three columns, it is not.

The preset column is the clear case. Load reads the preset into a string that starts as null and assigns the result straight to TxtPreset.Text. If the record has no preset for a row and GetValue leaves t_str null, the text box shows an empty string. A WinForms text box turns a null Text into "", and TextBoxExt probably inherits that behaviour. On save, the same null comes back from GetValue, and the test TxtPreset.Text != t_str compares "" with null. In C# that is true. So an untouched row with no stored preset calls SetValue(ALMEVENT_TRM_PRESET, i, "") and sets IsChanged = true. A row whose stored preset is "5" compares "5" with "5" and is left alone, so the problem only affects unset presets. Those are likely the common case on a fresh recorder.

The output terminal column has a smaller weakness. In Load, each value gets its own local that starts at 0: t_int for the camera and t_int2 for the output terminal. In save, the output terminal reuses t_int, which by then already holds the row's camera value. If GetValue always overwrites its ref argument, this changes nothing. If it leaves the argument untouched for a missing element, the comparison runs against the camera value, for example 3, instead of the 0 that Load used to set the combo. The row would then be written even though the user never touched it. Either way, the baseline should be built the same way in both places.

I want one definition of "the stored preset as the page sees it", used by both Load and save. That rules out patching only the comparison in save. If Load and save each normalise null separately, they can drift apart again. I will add a small private method, GetStoredPreset(int index). It reads ALMEVENT_TRM_PRESET for the element and returns string.Empty when the result is null. Load assigns its result to the text box, and save compares the text box against it. I considered changing the comparison to string.IsNullOrEmpty on both sides. That would hide the mismatch without making the two sides agree on what was loaded, and the helper is just as short.

For the output terminal, I will follow Load's pattern exactly: a fresh int t_int2 = 0 for the read in save. Nothing else in that block changes. SetValue still receives the combo's internal value, and IsChanged is still set only inside the if.

Some edge cases need thought. If the stored preset is null and the user leaves the box empty, nothing is written now, and the record keeps null instead of gaining "". That is the point of the change. If the user types a preset into a previously unset row, "12" differs from "", so it is written and flagged as before. If the user clears a preset that held "7", "" differs from "7", so the clear is still saved. Validation is untouched: CheckValue still receives TxtPreset.Text and the camera value, exactly as it does now.

Callers notice only that IsChanged is no longer raised by saving an unedited page. SetupMain's terminal tab returns ND400.PageRecEveTrm, a type in a different namespace from this page in RecND400. The return value and the validation order stay the same.

A test should load the page with every preset unset, call SaveProperties without edits, and check that it returns true, that no SetValue reaches ALMEVENT_TRM_PRESET, and that IsChanged is still false. A second case sets one preset to "5" and checks that exactly that element is written. A third case, where the record hands back an untouched ref for ALMEVENT_OUTTRM, should show no write for that column.

@@ -193,10 +193,9 @@
                         MainApp.PropRec.GetValue((int)ids, j * (int)NumDefines.RowNum + i, ref t_int);
                         m_almTrmSetting[j * (int)NumDefines.RowNum + i].ComboRecCam.SetInternalVal(t_int);
 
-                        string t_str = null;
-                        ids = (int)eAlarmEventPropID.ALMEVENT_TRM_PRESET;
-                        MainApp.PropRec.GetValue((int)ids, j * (int)NumDefines.RowNum + i, ref t_str);
-                        m_almTrmSetting[j * (int)NumDefines.RowNum + i].TxtPreset.Text = t_str;
+                        // The preset is read through GetStoredPreset so that the text shown here is
+                        // exactly the baseline SaveProperties compares against.
+                        m_almTrmSetting[j * (int)NumDefines.RowNum + i].TxtPreset.Text = GetStoredPreset(j * (int)NumDefines.RowNum + i);
 
                         int t_int2 = 0;
                         ids = (int)eAlarmEventPropID.ALMEVENT_OUTTRM;
@@ -272,9 +271,10 @@
                     MainApp.PropRec.IsChanged = true;
                 }
 
-                string t_str = null;
                 ids = (int)eAlarmEventPropID.ALMEVENT_TRM_PRESET;
-                MainApp.PropRec.GetValue((int)ids, i, ref t_str);
+                // An unset preset reads back as an empty string, the same text Load put in the box,
+                // so an untouched row is not written.
+                string t_str = GetStoredPreset(i);
                 if (m_almTrmSetting[i].TxtPreset.Text != t_str)
                 {
                     // ** 値の設定 ** //
@@ -283,9 +283,12 @@
                     MainApp.PropRec.IsChanged = true;
                 }
 
+                // A fresh local starting at 0, as in Load, so the comparison never starts from the
+                // camera value read above.
+                int t_int2 = 0;
                 ids = (int)eAlarmEventPropID.ALMEVENT_OUTTRM;
-                MainApp.PropRec.GetValue((int)ids, i, ref t_int);
-                if (m_almTrmSetting[i].ComboOutTrm.GetInternalVal() != t_int)
+                MainApp.PropRec.GetValue((int)ids, i, ref t_int2);
+                if (m_almTrmSetting[i].ComboOutTrm.GetInternalVal() != t_int2)
                 {
                     // ** 値の設定 ** //
                     MainApp.PropRec.SetValue((int)ids, i, m_almTrmSetting[i].ComboOutTrm.GetInternalVal());
@@ -298,6 +301,19 @@
             // been written.
             return true;
         }
+
+        /// <summary>
+        /// プリセット値取得
+        /// </summary>
+        /// <param name="index">element number of the row</param>
+        /// <returns>stored preset, or an empty string when none is stored</returns>
+        private string GetStoredPreset(int index)
+        {
+            string t_str = null;
+            MainApp.PropRec.GetValue((int)eAlarmEventPropID.ALMEVENT_TRM_PRESET, index, ref t_str);
+            // A text box shows null as an empty string, so both must count as the same value.
+            return (t_str == null) ? string.Empty : t_str;
+        }
         #endregion
     }
 }
